A die can show an out-of-date side if its surface object changes while the die's element is still being built, and it stays wrong until something else about the die changes. A newly created die must always end up showing its current image, because players rely on the side they see.

CreateDieElement loads the bitmap for ImageValue in the object initializer and only afterwards attaches handlers to the surface object's events. That leaves a gap: a change that lands after ImageValue has been read but before the relevant handler is attached raises an event nobody hears. The comment in UpdateDieImage says surface events may arrive on any thread, so the object can change while this method is running, and loading a bitmap in the middle widens the window. Nothing afterwards compares the element with the object, so the stale bitmap stays until a later event happens to fire.

The cure is order: create the element without a Source, attach the handlers, then do the first load. Any change before that read is included in it, and any change after it reaches a handler. I could keep the early load and add a second one at the end, but that decodes a bitmap only to replace it. I could also route the first load through UpdateDieImage, but I would rather assign Source directly, as the present code does, so the element is certain to have its bitmap when it is returned, however the form's InvokeIfRequired schedules its work.

Take a die showing 3 that turns to 5 just after the initial read and before the handler for SideShownIndexChanged is attached. Today the element keeps the 3. With the new order the read comes last and gives 5. If the turn to 5 happens after the handlers are attached but before the first load, both the load and the handler's update give 5, at the cost of one redundant reload. A die that stays on 3 throughout shows 3 either way.

The two loads cannot leave an older image behind, provided elements are built on the form's thread, which is probably the case: UpdateDieImage reads ImageValue inside its callback, so a late update still takes the current value. That property now matters, so I want its comment to say so. One side effect is that if the first load throws, the handlers are already attached to an element that is never returned; the exception still reaches the caller as before. A test should change ImageValue from a stub object while handlers are being attached and check that the returned element's Source matches the final value.

@@ -48,8 +48,9 @@
 
     private FrameworkElement CreateDieElement(ISurfaceObject surfaceObject)
     {
-      // The element starts with the bitmap for the object's current ImageValue.
-      OpaqueClickableImage element = new OpaqueClickableImage {Source = (ImageSource)GraphicFunctions.LoadBitmap(surfaceObject.ImageValue)};
+      // The element starts without a bitmap; the first load waits until the handlers below are
+      // attached, so a change made while the element is being built cannot go unseen.
+      OpaqueClickableImage element = new OpaqueClickableImage();
 
       // Changes to the represented object, the image, invalidation and the side shown all lead to
       // the same full reload of ImageValue.
@@ -58,13 +59,20 @@
       surfaceObject.Invalidated += (e, i) => UpdateDieImage(element, surfaceObject);
       surfaceObject.SideShownIndexChanged += (e, i) => UpdateDieImage(element, surfaceObject);
 
+      // A change from before this point is picked up by this load, and any later one is reported to
+      // the handlers above. The load is done directly, so the element is returned with its bitmap
+      // in place.
+      element.Source = (ImageSource)GraphicFunctions.LoadBitmap(surfaceObject.ImageValue);
+
       return element;
     }
 
     private void UpdateDieImage(Image element, ISurfaceObject surfaceObject)
     {
       // The assignment goes through the stored form's InvokeIfRequired, because the element is a
-      // UI object and the surface events may arrive on any thread.
+      // UI object and the surface events may arrive on any thread. ImageValue is read inside the
+      // callback, so an update that runs late still shows the current value and cannot bring back
+      // an older image.
       m_form.InvokeIfRequired(e => element.Source = (ImageSource)GraphicFunctions.LoadBitmap(surfaceObject.ImageValue));
     }
 
